The screen-layout checks only ever run at one screen size. The side-button test shows the tutorial and sound buttons at fixed fractions of the screen, but only at 1024 by 768. The background test only compares the default screen with that one size. A layout that only held at 1024 by 768, or a background choice that broke at some other 4:3 or 16:9 size, would pass unnoticed. The same checks should cover several sizes of both aspects, including the buttons coming back to their corners after the main menu slides out and in.

Two tests depend on the screen size today. SideButtonsKeepTheirScreenCornersAndSlideOutWithTheMainMenu starts at 1024 by 768 and checks two screen points. The tutorial button is at (76.8, 645.12) and the sound button at (947.2, 76.8). The comment above explains these numbers as 7.5% and 84%, and 92.5% and 10%, of the screen's width and height. OnlyTheBackgroundForTheAspectAndNoIPhoneOnlyObjectAreActive starts once at the default size, where BGWide is active and BGNarrow is not, and once at 1024 by 768, where the two swap.

The comments make general claims: the buttons sit "at fixed fractions of the screen", and the header says backgrounds are "chosen by aspect". Each claim is tested at only one size per aspect. The wide side is tested only at a default size that the test never names. Fractions measured at a single size cannot tell a fractional anchor apart from a fixed pixel offset that happens to match at 1024 by 768. Likewise, one 4:3 size cannot show that the choice depends on aspect rather than on an exact resolution.

I want the fractions written down once as data, and the sizes passed in as parameters. Xunit, which the file already uses, has Theory and InlineData for this. No new import is needed because both live in the Xunit namespace.

I add two static Vector2 fields, TutorialCorner at (0.075, 0.84) and SoundCorner at (0.925, 0.1), copied from the existing comment. I also add a small helper At that multiplies a fraction by a width and height and returns the screen point. Near takes Vector3, and a Vector2 converts to it with z set to 0. The existing Fact already passes a Vector2 to Near and compares it with Commands.ScreenPoint, so the new calls type-check the same way.

I leave the existing Fact with its literal numbers. Rewriting those lines in terms of the helper would not add coverage. The literals also keep a plain worked example next to the comment that explains them. No check is dropped or loosened, and the tolerance in Near stays at 0.01.

The first new Theory starts play with Host.SetScreen(width, height) inside the Play.Start lambda, as the existing test does. It then checks both buttons against At. Take 2048 by 1536. Today nothing checks it. With the change, the tutorial button is expected at (153.6, 1290.24) and the sound button at (1894.4, 153.6). For 1920 by 1080 the expected points are (144, 907.2) and (1776, 108). Including 16:9 sizes is deliberate. Only the 4:3 case has been measured, but the comment claims fixed fractions, and the wide sizes are where that claim is most likely to fail. If the layout turns out to be anchored differently on wide screens, this test is the place where that shows up.

The second Theory covers the slide-out. The existing Fact checks the way back only at the default size and only for the tutorial button. It goes through a tutorial page and needs two TutorialBack taps. The new case is shorter. It taps TutorialButton, waits a second, confirms the tutorial button is no longer visible (the Fact already establishes this), taps TutorialBack once and waits again. One back tap is enough, because in the Fact the second TutorialBack leads from the tutorial menu to the main menu. The case then checks that both buttons are at their fractional corners for that size and that PlayButton is visible again.

I do not assert that the sound button is hidden while the tutorial menu is open. Nothing in the present lines checks that it slides out. The check that it ends up at its corner holds whether or not it moved, so I am not inventing behaviour. I run this case at 1024 by 768 and 1920 by 1080, one size per aspect. That is enough to catch a slide animation that returns to a position computed for the wrong screen.

The background Theory takes width, height and the expected wide flag. It asserts BGWide equals the flag and BGNarrow equals its negation, so exactly one background is active at every size. The sizes are 1024 by 768 and 2048 by 1536 as narrow, and 1136 by 640 and 1920 by 1080 as wide. I stay away from in-between aspects such as 3:2. The threshold between narrow and wide is not written in these lines, and a test should not settle it by guessing. 4:3 and 16:9 sit clearly on either side, given that the default screen comes out wide and 1024 by 768 narrow.

I also leave iPhoneOnly, iPadOnly and HighDeviceOnly out of the new background cases. Whether 1136 by 640 counts as a phone probably depends on how the host reports the device rather than on resolution alone. The existing Fact keeps its checks on those objects at the default size.

Floating point is not a concern at these sizes. For example, 2048 times 0.075 in single precision lands well within 0.01 of 153.6. The tolerance that is already enough at 1024 wide is still enough at twice that width.

Finally, the header comment lists what each helper does, so it has to mention At and the fact that screen-dependent checks now run at both aspects. Otherwise it would no longer describe the helpers.

@@ -2,7 +2,8 @@
  * Checks the parts that move on their own or follow input: clouds, the gamble and sign ropes, side
  * buttons held at screen positions, backgrounds chosen by aspect, finger gestures, flares and the
  * floating cash label. Clones finds instantiated copies by name, Any finds an object by name even
- * when it is inactive, and Near compares vectors to within 0.01.
+ * when it is inactive, Near compares vectors to within 0.01, and At turns fractions of a screen into
+ * a screen point. The checks that depend on the screen run at several 4:3 and 16:9 sizes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,14 @@
 	static GameObject Any(string name) { return Host.Objects().First(o => o.name == name); }
 
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual); }
+
+	// Where the side buttons sit, as fractions of the screen's width and height: 7.5% and 84% for
+	// the tutorial button, 92.5% and 10% for the sound button.
+	static readonly Vector2 TutorialCorner = new Vector2(0.075f, 0.84f);
+	static readonly Vector2 SoundCorner = new Vector2(0.925f, 0.1f);
+
+	/// <summary>The screen point at the given fractions of a width by height screen.</summary>
+	static Vector2 At(int width, int height, Vector2 fraction) { return new Vector2(width * fraction.x, height * fraction.y); }
 
 	/// <summary>A Chase round at level 5 that offers the gamble (seed 0), up to the rope coming in.</summary>
 	static void ToGamble()
@@ -104,6 +113,38 @@
 		Assert.True(Commands.Visible(GameObject.Find("PlayButton")));
 	}
 
+	[Theory]
+	[InlineData(1024, 768)]
+	[InlineData(2048, 1536)]
+	[InlineData(1136, 640)]
+	[InlineData(1920, 1080)]
+	public void SideButtonsSitAtTheSameFractionsOnEveryScreen(int width, int height)
+	{
+		Play.Start(() => Host.SetScreen(width, height));
+		// Whatever the size or aspect, the buttons keep the fractions that the 1024 by 768 case
+		// shows: at 2048 by 1536 the tutorial button is at (153.6, 1290.24).
+		Near(At(width, height, TutorialCorner), Commands.ScreenPoint(GameObject.Find("TutorialButton")));
+		Near(At(width, height, SoundCorner), Commands.ScreenPoint(GameObject.Find("SoundButton")));
+	}
+
+	[Theory]
+	[InlineData(1024, 768)]
+	[InlineData(1920, 1080)]
+	public void SideButtonsComeBackToTheirCornersAtEachSize(int width, int height)
+	{
+		Play.Start(() => Host.SetScreen(width, height));
+		GameObject tutorial = GameObject.Find("TutorialButton");
+		GameObject sound = GameObject.Find("SoundButton");
+		Play.Run("tap TutorialButton", "wait 1");
+		Assert.False(Commands.Visible(tutorial));
+		// One back from the tutorial menu brings the main menu in again, and both buttons end at
+		// their corners for this size.
+		Play.Run("tap TutorialBack", "wait 1");
+		Near(At(width, height, TutorialCorner), Commands.ScreenPoint(tutorial));
+		Near(At(width, height, SoundCorner), Commands.ScreenPoint(sound));
+		Assert.True(Commands.Visible(GameObject.Find("PlayButton")));
+	}
+
 	[Fact]
 	public void OnlyTheBackgroundForTheAspectAndNoIPhoneOnlyObjectAreActive()
 	{
@@ -117,6 +158,20 @@
 		Play.Start(() => Host.SetScreen(1024, 768));
 		Assert.False(Any("BGWide").active);
 		Assert.True(Any("BGNarrow").active);
+	}
+
+	[Theory]
+	[InlineData(1024, 768, false)]
+	[InlineData(2048, 1536, false)]
+	[InlineData(1136, 640, true)]
+	[InlineData(1920, 1080, true)]
+	public void TheBackgroundFollowsTheAspectAtEverySize(int width, int height, bool wide)
+	{
+		Play.Start(() => Host.SetScreen(width, height));
+		// 4:3 screens take the narrow background and 16:9 screens the wide one, and exactly one of
+		// the two is active.
+		Assert.Equal(wide, Any("BGWide").active);
+		Assert.Equal(!wide, Any("BGNarrow").active);
 	}
 
 	[Fact]
